Switch distances calculated for a model's LODs cannot be turned back into those LODs. Each range is converted alone from its midpoint, but the outermost range is stretched to ten times its natural distance and the innermost ends at 0, so both come back with quite different values. The calculator should be able to take a model's complete series of ranges, farthest first, and return the LOD values that produced them. Series that don't follow our own export pattern should still get the midpoint estimate. Existing switch distances and single-range conversions must keep their current results.

The forward direction gives every LOD a distance of its own, the one at which the radius spans that many pixels, and then derives the switch points from those distances. An interior boundary is the midpoint between two neighbouring distances. The two ends are special: the first LOD switches in at ten times its own distance, and the last one reports 0 as its switch-out.

GetLod goes the other way with a single range. It takes the midpoint of switch-in and switch-out and applies the inverse formula there. That is a reasonable estimate for a lone range of unknown origin, but it undoes neither special end. The factor of ten drags the first midpoint far outwards, and the zero pulls the last one inwards.

Numbers make this plain. Take radius 10, a field of view of 45, a horizontal resolution of 1000 and a model with LODs 100 and 200. Their own distances are about 127.6 and 64.2. The ranges come out as roughly 1275.9 to 95.9 for LOD 100 and 95.9 to 0 for LOD 200. Feeding those to GetLod gives midpoints near 685.9 and 47.9, which convert to 18 and 269.

No adjustment inside GetLod can repair this, because one range doesn't say whether it is the first of its series, and that decides whether the factor of ten applies. The whole series does carry enough information. The first distance is the first switch-in divided by ten. Each following distance is twice the shared boundary minus the previous distance, since the boundary is the mean of the two. In the example that gives 127.6, then 2 * 95.9 - 127.6, about 64.2, and these convert back to 100 and 200.

So I want a separate operation, GetLodsFromRanges, that receives all the ranges farthest first and returns one LOD per range in the same order. GetLod keeps its signature and its truncation. The FLT and X-Plane readers call it with single ranges, and the OpenFlight one adds 1 to the result, so a quiet change there would alter imports nobody asked to alter. Moving a reader to the series form is a later decision for that reader.

Rounding deserves care. The recovered distance has been through an arctangent, a sum and a subtraction, so the inverse can land a hair below the true integer, and truncation would then turn 100 into 99. The recovered values should therefore be rounded to the nearest integer, while the midpoint estimate keeps truncating because it goes through GetLod itself.

Not every series follows this pattern, and applying the recurrence blindly would produce nonsense. I accept the recovered values only when the last switch-out is 0, each switch-in equals the preceding switch-out, and the distances strictly decrease. Take ranges of 5000 to 2000 and 2000 to 0: the first distance is 500 and the second would be 3500, which is farther than the first, so the series is rejected. With the same radius and settings the midpoint estimate then gives 3 and 12, exactly what GetLod returns for each. The decision covers the whole series, because every distance depends on the one before it and mixing both methods could put the LODs out of order.

There is also a bound on the tangent. An arctangent of a positive value never reaches half of pi, so a distance produced by the forward formula always exceeds the radius divided by that. Anything closer would wrap the tangent to a negative or meaningless value, so such a series falls back too. Writing the test as a positive condition also rejects NaN, which can appear when an infinite distance from LOD 0 enters the subtraction. Exact equality on the boundaries is fine, since both sides of a boundary are the same sum of two numbers halved.

A single range ending at 0 always fits the pattern as long as its tenth is not too close to the radius. A foreign file with one such range is therefore read by our convention, not by its midpoint. That is inherent in the request, and it is another reason to keep this apart from GetLod. The caller must also pass unscaled distances: the FLT writer multiplies by LODMultiplier, so that factor has to be divided out first. The radius must match the one used when the ranges were calculated, which probably means calling this once the geometry is loaded.

The pixel formula currently stands twice in each switch method and once, inverted, in GetLod. A fourth user makes that duplication risky, because recovery only works if both directions agree. I'll put the two directions side by side as private helpers, LodToDistance and DistanceToLod, keeping the operand order so the floating-point results don't move. The factor of ten becomes a constant shared by both directions. The neighbour's distance is then worked out only when a neighbour exists, which doesn't affect the returned value.

A test should pin the round trip for one, two and several LODs by building ranges from both switch methods and expecting the original list. It should also check that a gap between ranges, a nonzero final switch-out and the 5000/2000 series all match GetLod range by range, and that an empty series gives an empty list. Fixed expectations for both switch methods and for GetLod would guard the shared formula.

@@ -2,11 +2,15 @@
  * Converts between LOD values and switch distances using the radius of bounding box 0, the
  * configured field of view and screen resolution, and between LOD values and minimum sizes as a
  * percentage of vertical resolution; neighbouring LODs follow the order GetLods returns.
+ * A complete series of switch ranges can be converted back to the LODs it was calculated from.
  */
 namespace EvviRex.Object.DataModel;
 
 public class LodCalculator
 {
+    // The first LOD has no previous LOD and switches in at this many times its own distance.
+    private const int FirstSwitchInFactor = 10;
+
     private readonly ObjectModel _objectModel;
 
     public LodCalculator(ObjectModel obj)
@@ -16,27 +20,20 @@
     {
         double radius = _objectModel.GetBoundingBox(0, false).Radius;
         int prevLod = GetPreviousLod(lod);
-        int horizontalResolution = ScreenResolution.GetHorizontalResolution(ObjectModel3DSettings.Default.LodResolution);
-        // Distance at which the radius spans lod pixels: with FOV 45 and width 1000, lod 100 gives
-        // 4.5 degrees, about 0.0785 radians, so radius 10 yields about 128.
-        double switchIn = radius / Math.Atan(lod * ObjectModel3DSettings.Default.LodFov * Math.PI / horizontalResolution / 180.0);
-        double switched = radius / Math.Atan(prevLod * ObjectModel3DSettings.Default.LodFov * Math.PI / horizontalResolution / 180.0);
+        double distance = LodToDistance(lod, radius);
 
         // The first LOD switches in at ten times its own distance; others at the midpoint between
         // their distance and the previous LOD's.
-        return prevLod == -1 ? switchIn * 10 : (switchIn + switched) / 2;
+        return prevLod == -1 ? distance * FirstSwitchInFactor : (distance + LodToDistance(prevLod, radius)) / 2;
     }
 
     public double GetSwitchOutDistance(int lod)
     {
         double radius = _objectModel.GetBoundingBox(0, false).Radius;
         int nextLod = GetNextLod(lod);
-        int horizontalResolution = ScreenResolution.GetHorizontalResolution(ObjectModel3DSettings.Default.LodResolution);
-        double switchIn = radius / Math.Atan(lod * ObjectModel3DSettings.Default.LodFov * Math.PI / horizontalResolution / 180.0);
-        double switched = radius / Math.Atan(nextLod * ObjectModel3DSettings.Default.LodFov * Math.PI / horizontalResolution / 180.0);
 
         // The last LOD never switches out, signalled by 0.
-        return nextLod == -1 ? 0 : (switchIn + switched) / 2;
+        return nextLod == -1 ? 0 : (LodToDistance(lod, radius) + LodToDistance(nextLod, radius)) / 2;
     }
 
     private int GetNextLod(int lod)
@@ -64,10 +61,34 @@
     {
         double radius = _objectModel.GetBoundingBox(0, false).Radius;
         double distance = (switchIn + switchOut) / 2;
-        int horizontalResolution = ScreenResolution.GetHorizontalResolution(ObjectModel3DSettings.Default.LodResolution);
         // Inverts the distance formula at the midpoint of switch-in and switch-out, truncating
         // toward zero.
-        return (int)(Math.Tan(radius / distance) * horizontalResolution * 180 / (ObjectModel3DSettings.Default.LodFov * Math.PI));
+        return (int)DistanceToLod(distance, radius);
+    }
+
+    // Expects all ranges of the model, farthest first, and returns one LOD per range in that order.
+    // A series that GetSwitchInDistance and GetSwitchOutDistance cannot have produced gets the
+    // midpoint estimate of GetLod for every range.
+    public List<int> GetLodsFromRanges(IReadOnlyList<(double SwitchIn, double SwitchOut)> ranges)
+    {
+        double radius = _objectModel.GetBoundingBox(0, false).Radius;
+        List<int> lods = new();
+        List<int> midpointLods = new();
+        bool recovered = ranges.Count > 0 && ranges[ranges.Count - 1].SwitchOut == 0;
+        double previous = double.PositiveInfinity;
+        for (int i = 0; i < ranges.Count; i++)
+        {
+            (double switchIn, double switchOut) = ranges[i];
+            // A shared boundary is the midpoint of two distances, so the previous one gives the next.
+            double distance = i == 0 ? switchIn / FirstSwitchInFactor : 2 * switchIn - previous;
+            // Distances must shrink, and radius / distance must stay below the pole of the tangent.
+            recovered &= (i == 0 || switchIn == ranges[i - 1].SwitchOut)
+                && distance < previous && distance * Math.PI / 2 > radius;
+            lods.Add((int)Math.Round(DistanceToLod(distance, radius)));
+            midpointLods.Add(GetLod(switchIn, switchOut));
+            previous = distance;
+        }
+        return recovered ? lods : midpointLods;
     }
 
     public static int MinimumSizeToLod(int size)
@@ -98,4 +119,19 @@
         // 100.
         return normalized > 0 ? Convert.ToInt32(200.0 * Math.Sqrt(normalized / (1000000 - minimumVertices))) : 0;
     }
+
+    private static double LodToDistance(int lod, double radius)
+    {
+        int horizontalResolution = ScreenResolution.GetHorizontalResolution(ObjectModel3DSettings.Default.LodResolution);
+        // Distance at which the radius spans lod pixels: with FOV 45 and width 1000, lod 100 gives
+        // 4.5 degrees, about 0.0785 radians, so radius 10 yields about 128.
+        return radius / Math.Atan(lod * ObjectModel3DSettings.Default.LodFov * Math.PI / horizontalResolution / 180.0);
+    }
+
+    // Inverse of LodToDistance, left unrounded for the caller.
+    private static double DistanceToLod(double distance, double radius)
+    {
+        int horizontalResolution = ScreenResolution.GetHorizontalResolution(ObjectModel3DSettings.Default.LodResolution);
+        return Math.Tan(radius / distance) * horizontalResolution * 180 / (ObjectModel3DSettings.Default.LodFov * Math.PI);
+    }
 }
